When the pointer is released, the ring of card-game icons stays wherever the drag left it, often part-way between two places, so the icons rest crooked. After a fast drag the list order can also lag behind the angle on screen. We want an inspector option that makes the ring glide to its nearest 12-degree place on release, with the list order matching that place and an adjustable glide time. Grabbing the ring again during the glide should take over cleanly. The option must be off by default, so existing scenes behave as they do today.

The end-of-drag handler is empty today. OnDrag does all the work: it shifts the list when _distance reaches 12 degrees in either direction, then tweens the container to _moveAngle over 0.1 seconds. Nothing happens on release, so the last _moveAngle is where the ring stays, whether or not it is a multiple of the spacing between icons.

There is a second, quieter gap in the same place. OnDrag allows only one shift per event and keeps the remainder in _distance, as its comment says. During a continuous drag the following events work that remainder off. On release there are no following events, so a quick flick can end with more than a full step still pending, and the list order then trails the rotation the player sees. Any settling has to clear that backlog as well as straighten the angle.

The useful fact is that _distance already says how far the ring is from the place the list order describes. Each shift takes 12 degrees off it, and what remains is the offset. So I do not need to inspect the icons or search for the closest one. Rounding _distance to whole steps, shifting by that many places, and subtracting what is left from _moveAngle gives an angle and an order that agree with each other.

Rounding the container angle alone would be the tempting shortcut, but it is wrong. If the ring rolls forward to the next place without the matching shift, the list stays one place behind and the next drag begins with a hidden debt. Going through OnDragLeft and OnDragRight keeps the wrapping element handled exactly as it is while dragging, which is why settling should reuse them and not touch ListElement itself.

Take a slow drag that ends with _moveAngle at 10 and _distance at 10. Under the present lines no shift happens, because 10 is below 12, and the ring rests at 10 degrees. With settling on, 10 divided by 12 rounds to one step, so the list shifts left once, _distance becomes -2, and _moveAngle becomes 12. The ring glides the last two degrees forward and the order matches it.

Now take one fast event that moves an untouched ring by 40 degrees. At present it shifts left once, leaves 28 in _distance and rests at 40. With settling on, release rounds 28 to two more steps, leaving 4, and the target becomes 36. That is three shifts in total for three steps of 12, so the backlog and the crooked angle disappear together. A short drag of -5 rounds to no steps and simply glides back to 0.

An exact half step needs a decision, and Mathf.RoundToInt makes it: 6 degrees gives 0.5, which goes to the even number 0, so the ring returns to where it was. The same holds for -6. I considered looping with a threshold of half a step instead, but with inclusive comparisons that would turn 6 into -6 and back again without end. Computing the step count once and then applying it cannot oscillate.

Tweens need care. OnDrag starts a new 0.1 second tween per event, and the last ones can still be running at release. If the glide time were shorter than that, a leftover drag tween could outlast the glide and leave the ring back at the crooked angle. I therefore want every rotation tween from this component to carry the component as its id, so that settling can stop them all before starting its own. Calling DOKill on the transform would be shorter, but it would also stop any unrelated animation that other code may run on the container.

Grabbing the ring during the glide is the mirror case. The drag start probably measures against the container's current rotation, so a glide that keeps running would pull against the pointer. Stopping the tweens first freezes the ring where it is. _moveAngle then still holds the target place with _distance at zero, so the first drag event counts the unfinished part of the glide as movement and the books stay balanced. If the drag ends without any movement, the release just resumes the glide to the same place.

I also wrap the settled angle into the range from -180 to 180 with Mathf.DeltaAngle. The rotation built from it is the same either way, since it goes through Quaternion.AngleAxis. It matters for the next drag, where the angle step probably gets corrected by a single full turn at most, so a stored angle further out than necessary would only eat into that margin.

The option is a public field that defaults to false, next to ListElement, so existing scenes and prefabs keep their current release behaviour. With it off, the drag start stops nothing, the release does nothing, and OnDrag shifts at the same thresholds and rotates over the same 0.1 seconds; the id on the tween does not alter its motion. The glide time is a separate field limited to between 0 and 1 second in the inspector, with 0.2 as a starting value that is a little slower than the drag tween.

Sharing the step handling between OnDrag and release calls for one small helper and a named constant for the 12 degrees. The wrap in the two shift methods still writes its own 12, so the constant carries a remark saying the two must agree. Some comments need to follow: _moveAngle is no longer only the angle of the last drag event, _distance is now also cleared by settling, and the description at the top should mention the option.

A test should drive the handlers with a known pointer path and check angle and order together. The cases worth pinning are releases at 10, -5 and exactly 6 degrees, the 40-degree jump ending at 36 with three shifts, and a new drag begun halfway through a glide. One more should set the glide time to 0 and confirm that no earlier drag tween moves the ring afterwards. Finally, with the option off, a release at 10 degrees must leave both the angle and the list untouched.

@@ -5,6 +5,10 @@
  * one place. The element that wraps around is turned by Count × 12 degrees so it lands at the
  * other end of the ring. At least one element is required, as both shift methods index the list
  * directly.
+ *
+ * With SettleOnRelease set, letting go of the ring turns it to the nearest multiple of 12 degrees
+ * and brings the ListElement order in line with that angle. Without it the ring stays where the
+ * drag left it.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,17 +21,37 @@
 	//============Public Variable============
 	public List<GameObject> ListElement;
 
+	/// <summary>
+	/// When true, the ring glides to the nearest place once the pointer is released.
+	/// </summary>
+	[Tooltip("Glide to the nearest place when the pointer is released")]
+	public bool SettleOnRelease = false;
+
+	/// <summary>
+	/// Length of that glide in seconds. Only used when SettleOnRelease is true.
+	/// </summary>
+	[Tooltip("Seconds the glide to the nearest place takes")]
+	[Range(0f, 1f)]
+	public float SettleDuration = 0.2f;
+
 
 	//===========Instance Variable===========
 	private float _baseAngle = 0;
 	/// <summary>
-	/// _moveAngle is the angle of the last drag event; _delta is the change since that event.
+	/// _moveAngle is the angle of the last drag event, or the place the ring settled on after it;
+	/// _delta is the change since then.
 	/// </summary>
 	private float _moveAngle = 0, _delta = 0;
 	/// <summary>
 	/// Accumulates drag angle until it reaches ±12 degrees, which triggers one list shift.
+	/// Settling on release uses up the remainder and sets it back to 0.
 	/// </summary>
 	private float _distance = 0;
+	/// <summary>
+	/// Degrees between two neighbouring places. Must agree with the 12 that OnDragLeft and
+	/// OnDragRight use to turn the wrapping element.
+	/// </summary>
+	private const float StepAngle = 12f;
 
 
     /// <summary>
@@ -82,6 +106,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A glide that is still running would pull against the pointer, so the ring is stopped
+        // where it is. The first OnDrag counts the unfinished part as movement.
+        if (SettleOnRelease)
+            DOTween.Kill(this);
+
         var dis = Camera.main.WorldToScreenPoint(transform.position);
 
         dis = eventData.position - (Vector2)dis;
@@ -117,24 +146,67 @@
 
         // Only one shift happens per event, and the remainder is kept: a total of 14 shifts left
         // once and leaves 2.
-        if (_distance >= 12f)
-        {
-            OnDragLeft();
-            _distance = _distance - 12;
-        }
-        else if (_distance <= -12f)
-        {
-            OnDragRight();
-            _distance = _distance + 12;
-        }
+        if (_distance >= StepAngle)
+            ShiftSteps(1);
+        else if (_distance <= -StepAngle)
+            ShiftSteps(-1);
 
         // A short 0.1 s tween smooths the rotation, and each new drag event starts another tween
         // toward the latest angle.
-        transform.DOLocalRotateQuaternion(Quaternion.AngleAxis(_moveAngle, Vector3.forward), 0.1f);
+        RotateToMoveAngle(0.1f);
+    }
+
+    /// <summary>
+    /// Shifts the list by whole places, left for positive steps and right for negative ones, and
+    /// takes the matching angle off _distance.
+    /// </summary>
+    private void ShiftSteps(int steps)
+    {
+        for (; steps > 0; steps--)
+        {
+            OnDragLeft();
+            _distance -= StepAngle;
+        }
+
+        for (; steps < 0; steps++)
+        {
+            OnDragRight();
+            _distance += StepAngle;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container to _moveAngle. The component is the tween id, so DOTween.Kill(this)
+    /// stops these rotations and no other tween on the container.
+    /// </summary>
+    private void RotateToMoveAngle(float duration)
+    {
+        transform.DOLocalRotateQuaternion(Quaternion.AngleAxis(_moveAngle, Vector3.forward), duration)
+            .SetId(this);
+    }
+
+    /// <summary>
+    /// Turns the ring to the nearest place and shifts the list to match it.
+    /// </summary>
+    private void SettleToNearestStep()
+    {
+        // A fast drag can leave more than one step pending: 28 shifts twice and leaves 4, while
+        // 10 shifts once and leaves -2.
+        ShiftSteps(Mathf.RoundToInt(_distance / StepAngle));
+
+        // The rest is the offset from the nearest place.
+        _moveAngle = Mathf.DeltaAngle(0f, _moveAngle - _distance);
+        _distance = 0;
+
+        // Drag tweens may outlast a short glide and would turn the ring away again.
+        DOTween.Kill(this);
+        RotateToMoveAngle(SettleDuration);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (SettleOnRelease)
+            SettleToNearestStep();
 
     }
 
